A layer stack exported to the SDK can be given a resolution context, but its layer, via span and drill span collections are always exported without one. The context is lost one level down, so the collections can be resolved differently from the stack that owns them. All three collections should be exported in the same context as their stack. A stack exported without a context should keep behaving as it does today.

The constructor accepts an optional resolutionContext and hands it to the base class, and nothing in this class keeps it for later. The three collection getters then ask AdapterFactory.ExportObject for a wrapper and pass a literal null as the second argument. The comment above GetState_Layers even says so: the collection adapters get a null context rather than this adapter's. So whatever the creator of the stack adapter supplies stops at the stack, and everything reached through Layers, ViaSpans and DrillSpans starts from nothing.

Take a stack adapter built with some object ctx as its context. Today GetState_Layers calls ExportObject with SourceObject.Layers and null, and the other two getters do the same with their own collections. With the context carried on, each of those calls receives ctx, the very same reference. If the adapter is built with only a source object and a factory, the parameter defaults to null, the stored value is null, and all three calls receive exactly the arguments they receive now. That second case matters most for compatibility, because it means existing construction without a context sees no difference.

The smallest remedy is for the adapter to remember the argument in a private read-only field and use it in the getters. The base class receives the same value and probably exposes it in some form, but that has to be checked, and relying on a guessed member name is worse than one extra field. Another option is a shared generic helper for the three exports. I prefer to leave the calls written out, since ExportObject may put constraints on its type arguments that a helper would have to repeat, and three direct calls are easy to read.

The field is assigned after the base constructor has run. That would only be a problem if the base constructor called one of the collection getters, which is unlikely given that it deals in the source and target objects. I also keep asking the factory on every call. Holding on to the returned collections would be a separate decision with its own consequences, and the loss of context has nothing to do with it.

There is one effect a caller could notice. When a context is supplied, the factory probably uses it in choosing or building an adapter, so the collection that comes back may be a different instance from the one a null context gives. That is the intended result. The collection adapters probably take a context the same way this one does, but it is worth confirming that they accept a non-null value and do not assume null. The method signatures and the constructor's parameters stay as they are, while the comment on the collections and the file's opening description need to state the new behaviour.

A test should use a factory double that records its arguments. Built with a distinct object as context, the adapter should pass that same reference from each of the three getters, together with the matching source collection. Built without a context, it should pass null three times. Checking each getter separately is important, because missing just one would leave a stack whose collections disagree about their context. Calling a getter twice should also reach the factory twice.

@@ -1,8 +1,9 @@
 /*
  * Exposes one layer stack as a read-only ILsmSdkLayerStack. Its scalar getters read the wrapped
  * ILayerStack when called, and its layer, via span and drill span collections are each wrapped
- * through the adapter factory. Layers reach SdkLayerCollectionExportAdapter, which in turn exports
- * each ILayer as an SdkLayerExportAdapter.
+ * through the adapter factory, in the resolution context this adapter was created with. Layers
+ * reach SdkLayerCollectionExportAdapter, which in turn exports each ILayer as an
+ * SdkLayerExportAdapter.
  */
 namespace Melnotro.LayerStackManager.Module.Sdk {
     using System.Runtime.InteropServices;
@@ -19,8 +20,16 @@
     [ClassInterface(ClassInterfaceType.None)]
     [Adapter(typeof(ILayerStack), typeof(ILsmSdkLayerStack), AdapterKind.ExportFactory)]
     internal class SdkLayerStackExportAdapter : ExportAdapterBase<ILayerStack, ILsmSdkLayerStack>, ILsmSdkLayerStack {
+        /// <summary>
+        /// The context this adapter was created with, handed on to the collections it exports.
+        /// Null when the adapter was created without one.
+        /// </summary>
+        private readonly object _resolutionContext;
+
         public SdkLayerStackExportAdapter(ILayerStack sourceObject, IAdapterFactory adapterFactory,
-            object resolutionContext = null) : base(sourceObject, adapterFactory, resolutionContext) { }
+            object resolutionContext = null) : base(sourceObject, adapterFactory, resolutionContext) {
+            _resolutionContext = resolutionContext;
+        }
 
         protected override ILsmSdkLayerStack TargetObjectImpl { get { return this; } }
 
@@ -45,13 +54,22 @@
         public bool GetState_IsManaged() { return SourceObject.IsManaged; }
 
         /// <summary>
-        /// The collection adapters are built with a null resolution context rather than this
-        /// adapter's, and the factory is asked again on every call.
+        /// The layer, via span and drill span collections are exported in this adapter's own
+        /// resolution context, and the factory is asked again on every call.
         /// </summary>
-        public ILsmSdkLayerCollection GetState_Layers() { return AdapterFactory.ExportObject<Infrastructure.Collections.IReadOnlyHashedList<System.Guid, ILayer>, ILsmSdkLayerCollection>(SourceObject.Layers, null); }
+        public ILsmSdkLayerCollection GetState_Layers() {
+            return AdapterFactory.ExportObject<Infrastructure.Collections.IReadOnlyHashedList<System.Guid, ILayer>, ILsmSdkLayerCollection>(
+                SourceObject.Layers, _resolutionContext);
+        }
 
-        public ILsmSdkViaSpanCollection GetState_ViaSpans() { return AdapterFactory.ExportObject<Infrastructure.Collections.IReadOnlyHashedList<System.Guid, IViaSpan>, ILsmSdkViaSpanCollection>(SourceObject.ViaSpans, null); }
+        public ILsmSdkViaSpanCollection GetState_ViaSpans() {
+            return AdapterFactory.ExportObject<Infrastructure.Collections.IReadOnlyHashedList<System.Guid, IViaSpan>, ILsmSdkViaSpanCollection>(
+                SourceObject.ViaSpans, _resolutionContext);
+        }
 
-        public ILsmSdkDrillSpanCollection GetState_DrillSpans() { return AdapterFactory.ExportObject<Infrastructure.Collections.IReadOnlyHashedList<System.Guid, IDrillSpan>, ILsmSdkDrillSpanCollection>(SourceObject.DrillSpans, null); }
+        public ILsmSdkDrillSpanCollection GetState_DrillSpans() {
+            return AdapterFactory.ExportObject<Infrastructure.Collections.IReadOnlyHashedList<System.Guid, IDrillSpan>, ILsmSdkDrillSpanCollection>(
+                SourceObject.DrillSpans, _resolutionContext);
+        }
     }
 }
